Recurring timed actions, both game-time and system-time, fall behind their schedule. Each run is noticed a little late, and the next wait then starts from that late moment, so the delay adds up and an action with a short interval runs noticeably less often than asked. Recurring actions should stay on the schedule set by their first run, even if one gap is then shorter than the interval. Runs missed during a long stall should be skipped, not fired in a burst. A negative start delay should count as no delay. Non-positive intervals should behave as today.

Both recurrent classes re-arm in Reset, and both forget how late the run was. RecurrentGameTimedAction sets secondsRemaining back to the plain interval, and its own comment says that the negative overshoot is discarded. RecurrentSystemTimedAction sets ExecutionTime to DateTime.UtcNow plus the interval, and its comment says that a late Reset shifts every later run back by the same delay. The comments describe the behaviour correctly, but it is the wrong behaviour for something called an interval.

The lateness is not a rare event. A countdown that is advanced by a delta almost never lands exactly on zero, so nearly every run is late by part of a frame. Take an interval of 0.1 and a steady delta of 0.016. Seven deltas make 0.112, so the countdown ends at about -0.012, and re-arming from 0.1 makes every cycle last 0.112. The action runs roughly 12 percent slower than requested, and the error only ever goes one way. With the overshoot carried over, the second wait is about 0.088 and the average settles on 0.1.

The game variant already has what it needs, because at Reset the negative value of secondsRemaining is exactly the lateness. With interval 2 and remaining -0.2, the present line gives a next wait of 2, while the schedule calls for 1.8. I negate the remaining time, and if it is positive I take it off the interval.

The simplest form would be to add the interval to secondsRemaining, but that behaves badly after a stall. With interval 2 and remaining -5 it leaves -3, so the action is still overdue and would come due on successive updates until it caught up. Nobody gets such catch-up runs today, and for work like polling they are useless. I therefore use the remainder of the lateness divided by the interval: 5 % 2 is 1, so the next wait is 1. The points at 2 and 4 seconds after the due time are skipped, and the next run falls on the point at 6. The result is always above zero and at most one interval.

The system variant follows the same rule with ExecutionTime as the anchor. Suppose a run is due at 12:00:00 with an interval of 5 seconds and Reset happens at 12:00:00.3. Today the next time is 12:00:05.3; it should be 12:00:05. If Reset only happens at 12:00:12, today gives 12:00:17, and the new rule gives 12:00:15. I do this arithmetic in ticks, because whole numbers keep the schedule exact, whereas going through fractional seconds each time could bring small rounding errors back in.

I keep DateTime.UtcNow as the clock in Reset instead of remembering the time handed to Update. The constructor already sets the first execution from UtcNow, so the schedule stays on a single clock. If the time given to Update runs ahead of UtcNow, an action can be due while its ExecutionTime still lies in the future here. The lateness is then not positive, and I fall back to now plus the interval, which is what happens today. The same fallback covers a Reset that comes before the action is due, in both classes.

Intervals of zero or less need a separate path, since a remainder by zero is NaN for floats and throws for integers. Such an interval has no schedule to keep, so the present assignment stays in force for it. In the system class I test the tick count and not the float, because an interval small enough to convert to zero ticks would otherwise reach the division.

Carrying lateness over has a side effect on negative start delays. With start -5, interval 2 and a first delta of 0.1, the remaining time would be -5.1, and Reset would treat that as a run 5.1 seconds late and wait only 0.9. Nothing was late there; the caller just asked for an immediate start. Clamping the start to zero in both recurrent constructors makes the lateness 0.1 and the wait 1.9. A start of zero, which the request queue's recurring action uses, passes through unchanged, as does any positive start.

What callers will notice is that the gap after a late run is shorter than the interval. That is the point of the change, but code that relied on the interval as a minimum pause would see a difference. The request queue is polled this way, and that should probably be harmless, though it is worth checking. Signatures stay as they are, and the comments on re-arming, including the one at the top of the file, have to describe the fixed schedule.

Tests for the game class can be exact up to float tolerance: interval 2 with an overshoot of 0.2 should come due again after 1.8 and not before, an overshoot of 5 should give one run and then a wait of 1, and a start of -5 should behave like a start of 0. Interval 0 should stay ready on every update. The system class reads the real clock, so its test needs a short sleep before Reset and a check that the next due time is still a whole number of intervals from the first.

@@ -2,7 +2,9 @@
  * Concrete timed actions. Game ones count secondsRemaining down by the delta passed to Update.
  * System ones compare a stored UTC time with the time passed to Update. Both only set IsReady once
  * due and do not invoke the action themselves. Recurrent variants set Recurrent and re-arm
- * themselves in Reset using their interval.
+ * themselves in Reset on a fixed schedule: every run is due a whole number of intervals after the
+ * first one, however late the runs before it were noticed. Runs missed during a long stall are
+ * skipped, not made up for.
  */
 using System;
 
@@ -39,10 +41,11 @@
 		private readonly float interval;
 
 		/// <summary>
-		/// startInSeconds sets only the first countdown; later countdowns use intervalSeconds.
+		/// startInSeconds sets only the first countdown; later runs follow every intervalSeconds
+		/// after it. A negative start counts as zero, so that Reset does not take it for lateness.
 		/// </summary>
 		public RecurrentGameTimedAction(Action action, float startInSeconds, float intervalSeconds, bool useUnscaled = false)
-			: base(action, startInSeconds, useUnscaled)
+			: base(action, Math.Max(0f, startInSeconds), useUnscaled)
 		{
 			interval = intervalSeconds;
 			Recurrent = true;
@@ -51,9 +54,21 @@
 		internal override void Reset()
 		{
 			base.Reset();
-			// Re-arms from the full interval and discards the negative overshoot. With interval 2
-			// and remaining -0.2, the next wait is still 2 seconds.
-			secondsRemaining = interval;
+
+			// Once due, secondsRemaining is zero or negative and tells how late the run was noticed.
+			float lateness = -secondsRemaining;
+
+			if (interval <= 0 || lateness <= 0)
+			{
+				// No schedule to keep, or nothing to make up for: wait the plain interval.
+				secondsRemaining = interval;
+				return;
+			}
+
+			// The lateness comes off the next wait. With interval 2 and remaining -0.2, the next
+			// wait is 1.8 seconds. The remainder skips runs that were missed altogether: with
+			// remaining -5, the next wait is 1 second.
+			secondsRemaining = interval - lateness % interval;
 		}
 	}
 	
@@ -88,8 +103,12 @@
 	{
 		private readonly float interval;
 
+		/// <summary>
+		/// startInSeconds sets only the first run; later runs follow every intervalSeconds after
+		/// it. A negative start counts as zero, so that Reset does not take it for lateness.
+		/// </summary>
 		public RecurrentSystemTimedAction(Action action, float startInSeconds, float intervalSeconds)
-			: base (action, DateTime.UtcNow.AddSeconds(startInSeconds))
+			: base (action, DateTime.UtcNow.AddSeconds(Math.Max(0f, startInSeconds)))
 		{
 			interval = intervalSeconds;
 			Recurrent = true;
@@ -99,9 +118,21 @@
 		{
 			base.Reset();
 
-			// The next run is measured from when Reset runs, not from the previous ExecutionTime.
-			// A late Reset therefore shifts every later run back by the same delay.
-			ExecutionTime = DateTime.UtcNow.AddSeconds(interval);
+			DateTime timeNow = DateTime.UtcNow;
+			long intervalTicks = TimeSpan.FromSeconds(interval).Ticks;
+			long latenessTicks = (timeNow - ExecutionTime).Ticks;
+
+			if (intervalTicks <= 0 || latenessTicks <= 0)
+			{
+				// No schedule to keep, or nothing to make up for: wait the plain interval.
+				ExecutionTime = timeNow.AddSeconds(interval);
+				return;
+			}
+
+			// The next run stays a whole number of intervals after the previous ExecutionTime, so a
+			// late Reset does not shift later runs. The remainder skips runs that were missed
+			// altogether, which keeps the new time after timeNow.
+			ExecutionTime = timeNow.AddTicks(intervalTicks - latenessTicks % intervalTicks);
 		}
 	}
 }
